The five repeated string fields written here (the clan's clides, the template's neighbours, rewardIds and perks, and the war notification's topPlayerClides) all go out in the same unpacked wire form. Yet each writer spells that loop out again, and in two different styles: a foreach in one place and a hand-expanded enumerator with try/finally in the other four. That is a lot of near-identical code, and every new list field is one more copy that can drift. I want one shared path for writing these fields, with exactly the same bytes on the wire as today.

Today every writer in this partial that has a repeated string field encodes it inline. The TerritoryNodeClanTO writer copies obj.clides into a local, checks it for null, and runs a foreach that writes a field-3 header with WireType.String followed by ProtoWriter.WriteString for each element. The TerritoryNodeTemplate writer does the same for neighbours (field 5), rewardIds (field 6) and perks (field 10). The TerritoryWarFinishedNotificationTO writer does it for topPlayerClides (field 4). Those four use a different, longer form: they declare a List<string>.Enumerator, call GetEnumerator, loop on MoveNext inside try, and call Dispose in finally. Each copy takes fifteen lines to say "one header and one string per element".

Nothing about the encoding differs between the five. All of them skip a null list, write nothing for an empty one, keep element order and use the unpacked form. The only thing that changes from one to the next is the field number and which member the list comes from. The duplication is therefore pure shape, and that shape is where mistakes creep in. A new list field copied from the wrong neighbour could keep a stale field number or wire type, and the reader's do/while, which retries the same field number, would then quietly stop early or route entries to the default case as extension data.

I plan to put the loop in one private static helper, WriteRepeatedString, which takes the field number, the list and the writer. It returns at once for a null list and otherwise writes, for each element in order, WriteFieldHeader(fieldNumber, WireType.String, writer) followed by WriteString(value, writer). The helper goes just ahead of the TerritoryNodeClanTO writer, where the first per-field overloads begin. Each of the five sites then becomes a single call that passes the member directly, for example WriteRepeatedString(5, obj.neighbours, writer).

The helper takes List<string> rather than IEnumerable<string>. Every one of the five members is already a List<string>, and a foreach over a variable of that static type uses List<string>.Enumerator, the struct enumerator the explicit code names, and disposes it afterwards. So the hand-expanded enumerator pattern and the foreach do exactly the same thing: the same MoveNext calls and the same version check. A list changed during the write still makes MoveNext throw InvalidOperationException. Taking IEnumerable<string> would box the enumerator through the interface and invite callers to pass other collections. Neither adds anything the file needs.

Here is what the call order looks like for an example. A template with neighbours ["a", "bc"] produces, today, the header byte 0x2A (field 5, wire type 2), length 1, the byte for "a", then 0x2A again, length 2, and "bc". With the helper the same two WriteFieldHeader/WriteString pairs run in the same order, so the same seven bytes come out. A notification with topPlayerClides ["x"] gives 0x22 (field 4, wire type 2), length 1 and "x" under both versions. Field 3 for clides uses header byte 0x1A, field 6 uses 0x32, and field 10 uses 0x52. None of these changes, because the helper passes the field number straight through.

Null and empty lists behave as before. For a null list, today's code never enters its block, and the helper returns before the loop. For an empty list the enumerator never advances in either version, so nothing is written. The readers then leave the member as the target instance had it, which is what the existing comments on those fields say. I move the clides comment next to its new call and reword it so it still says that Read's field-3 loop consumes this form and that null or empty writes nothing.

A null element inside a list is an edge worth pinning down. Today the header is written and then WriteString is handed null, and whatever ProtoWriter does with that happens after the header is already out. The helper makes the same two calls in the same order, so that outcome stays exactly as it is. I am deliberately not adding a null-element rule here. That would change what callers get for such lists, and it is a separate decision.

The float list position in the template writer also uses the hand-expanded enumerator, but I leave it alone. It is the only repeated float in this partial and it writes with WireType.Fixed32 and WriteSingle. A second helper for one caller would not reduce anything, and folding it into a generic helper would mean passing the wire type and a per-element delegate, which is heavier than the fifteen lines it replaces. The comment above it, which explains that the explicit enumerator is what a foreach over a List<float> expands to, remains accurate.

I also leave the read side as it is. Each reader's do/while is six short lines, and it sits next to the create-on-first-use step that assigns the new list back to the specific member, for instance neighbours = obj.neighbours = new List<string>(). A read helper would either have to reassign the member on every call, which is not identical when the list already exists, or split the creation from the loop, which saves little. The write side is where the bulk is, and it is also where the two styles differ.

Helper placement and naming need a little care, because this class is partial and its siblings define many Write and Read overloads. A name other than Write keeps overload resolution for the existing Write(TO, ProtoWriter) calls exactly as it is, including the nested calls such as Write(current, writer) inside the clan and weapon loops. WriteRepeatedString is probably not used in any other partial. The build will confirm that, since a clash would be a duplicate-member error and not a silent change.

Nothing a caller can observe changes. Every Write and Read overload keeps its signature and visibility, and the encoded bytes stay the same for all inputs. The program's entry points construct PersistenceSerializer and go through the TypeModel, and other partials call Write and Read for their own types. None of that depends on how these five loops are spelled.

The template writer's summary still holds after the change. It says strings, integers and lists each have their own skip rule, and the list rule is still "skip when null", now stated once in the helper. The comment above perks, which says perks use the same one-header-per-element form as neighbours and rewardIds, also stays true. The notification writer's comment that topPlayerClides is its only list and goes out unpacked with one field-4 header per string stays as well, now directly above the call.

A test should fix the bytes, not just the round trip, because a round trip through these readers would hide a swapped wire type only in some cases. It should serialize a TerritoryNodeTemplate with two neighbours, one rewardId and two perks, plus a TerritoryNodeClanTO with three clides and a notification with two topPlayerClides. It should compare each result against fixed expected byte arrays taken from the current encoding. It should also check that a null list and an empty list each contribute zero bytes for their field, and that element order is preserved after reading back.

Finally I will go over each replaced block against its field number: clides 3, neighbours 5, rewardIds 6, topPlayerClides 4 and perks 10. I will also confirm that the surrounding scalar fields keep their places in the ascending order the file relies on. In the template, fields 5 and 6 sit between pointsRequired and ownerClan, and perks at 10 sits after territoryPoints and before AppendExtensionData, so extension data still goes out last.

@@ -83,6 +83,26 @@
     }
 
     /// <summary>
+    /// Writes a repeated string field in protobuf's unpacked form: for each element, in list
+    /// order, a header for fieldNumber with the String wire type followed by the string. A null
+    /// or empty list writes nothing. The field readers' do/while loops take exactly this form.
+    /// </summary>
+    private static void WriteRepeatedString(int fieldNumber, List<string> values, ProtoWriter writer)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        // foreach over a List<string> uses the list's own struct enumerator and disposes it, so
+        // changing the list while it is written still makes MoveNext throw.
+        foreach (string value in values)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
     /// Writes a TerritoryNodeClanTO as its Read takes it: clanId whenever it is non-null, points
     /// unless 0, and one field-3 header per clide.
     /// </summary>
@@ -106,18 +126,10 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(points, writer);
         }
-        // Each element gets its own field-3 header, the unpacked form that Read's field-3 loop
-        // consumes. A null or empty list writes nothing, and Read then leaves clides as the
-        // instance already had it.
-        List<string> clides = obj.clides;
-        if (clides != null)
-        {
-            foreach (string clide in clides)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(clide, writer);
-            }
-        }
+        // clides goes out in the unpacked form that Read's field-3 loop consumes, one field-3
+        // header per element. A null or empty list writes nothing, and Read then leaves clides as
+        // the instance already had it.
+        WriteRepeatedString(3, obj.clides, writer);
         // Fields that Read stored through its default case go out after the known ones, so they
         // survive a read-write round trip.
         ProtoWriter.AppendExtensionData(obj, writer);
@@ -254,36 +266,8 @@
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
             ProtoWriter.WriteInt32(obj.pointsRequired, writer);
         }
-        if (obj.neighbours != null)
-        {
-            List<string>.Enumerator enumerator;
-            enumerator = obj.neighbours.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    string current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                    ProtoWriter.WriteString(current, writer);
-                }
-            }
-            finally { ((IDisposable)enumerator).Dispose(); }
-        }
-        if (obj.rewardIds != null)
-        {
-            List<string>.Enumerator enumerator;
-            enumerator = obj.rewardIds.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    string current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                    ProtoWriter.WriteString(current, writer);
-                }
-            }
-            finally { ((IDisposable)enumerator).Dispose(); }
-        }
+        WriteRepeatedString(5, obj.neighbours, writer);
+        WriteRepeatedString(6, obj.rewardIds, writer);
         // ownerClan is an int and is skipped at 0, whereas the other clan identifiers in this file
         // are strings.
         if (obj.ownerClan != 0)
@@ -306,21 +290,7 @@
         }
         // perks use the same unpacked, one-header-per-element form as neighbours and rewardIds,
         // and element order within each list is kept on the wire.
-        if (obj.perks != null)
-        {
-            List<string>.Enumerator enumerator;
-            enumerator = obj.perks.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    string current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-                    ProtoWriter.WriteString(current, writer);
-                }
-            }
-            finally { ((IDisposable)enumerator).Dispose(); }
-        }
+        WriteRepeatedString(10, obj.perks, writer);
         // Fields captured by Read's default case go out last, after field 10.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -794,21 +764,7 @@
         }
         // topPlayerClides is the only list here and goes out unpacked, one field-4 header per
         // string.
-        if (obj.topPlayerClides != null)
-        {
-            List<string>.Enumerator enumerator;
-            enumerator = obj.topPlayerClides.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    string current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                    ProtoWriter.WriteString(current, writer);
-                }
-            }
-            finally { ((IDisposable)enumerator).Dispose(); }
-        }
+        WriteRepeatedString(4, obj.topPlayerClides, writer);
         if (obj.territoryWarFinishedResults != null)
         {
             ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
